The checker panel fades in when it is shown, but it always takes the same two seconds, and when it is hidden it disappears in a single frame. A designer can change neither from the inspector, so one package cannot have a quicker or softer checker than another. Please make the fade-in length adjustable per package and allow an optional fade when the checker is hidden. Showing it again during that fade should not make it blink. Packages that set nothing must behave as now: a two-second fade in and an immediate hide.

The checker is handled in two halves. CheckerObject switches the object on or off and puts the panel's alpha at zero, and Update then raises that alpha each frame until it reaches 1.0. The rate is the literal 0.5f multiplied by Time.deltaTime, so a full fade always takes two seconds. Hiding has no such half: the alpha is set to zero and SetActive( false ) runs in the same call, so the panel is simply gone.

What is missing is therefore one tunable number for the way in and a whole phase for the way out. The class is a MonoBehaviour that already exposes its settings as public fields, so two more public floats fit. I express them as seconds for a full fade rather than as a rate, because seconds are what a designer thinks in. CheckerFadeInTime defaults to 2.0f and CheckerFadeOutTime to 0.0f, where zero or less means no fade.

Those defaults matter because the game scene calls CheckerObject with true, with false and with a variable, and a host also creates this component through AddComponent without touching any fade setting. Field initialisers cover that case, and objects saved before the fields existed should pick up the same values. I leave the signature of CheckerObject alone; a duration parameter would push a per-package look into every caller.

For the fade out I considered a coroutine, but Update already owns the alpha, and two drivers would have to cancel each other. A single flag, CheckerHiding, tells Update which direction to go. The hiding branch has to sit ahead of the early return for an alpha of 1.0, because a fully shown checker is exactly the usual starting point for a fade out and would otherwise never move.

Some numbers check the default path. With a frame time of 0.1 and an alpha of 0.4, the present line adds 0.1 times 0.5 and gives 0.45. The new line adds 0.1 divided by 2.0, which is the same 0.05, and also gives 0.45. Hiding with the default fade-out time of zero makes StartCheckerFadeOut return false, so the call carries on into the same reset and SetActive( false ) as today.

With a fade-out time of 0.5 and the same frame time, a checker at alpha 1.0 currently goes to zero and inactive inside the call. Under the new lines the call only sets the flag and returns; the next Update lowers the alpha by 0.2 to 0.8, and the object is deactivated once the alpha reaches zero. One consequence a caller can notice is that the checker object stays active during that time, so anything on it that takes input probably still does. That only happens where someone has chosen a fade out.

Showing during a fade out needs its own rule. If the call ran through the normal path, a panel at 0.6 would drop to zero and climb again, which looks like a blink. Instead CheckerObject clears the flag and returns, and Update raises the alpha from 0.6. I require the object to still be active for this shortcut; if something else deactivated it in the middle of the fade, the flag is stale and the normal path must switch it back on. A second show while it is already showing still restarts from zero as it does now.

A fade out that nobody advances would leave the checker stuck on screen, so StartCheckerFadeOut refuses when this component is disabled, its object is inactive in the hierarchy, or the checker is already off, and the immediate hide happens instead. It also refuses when there is no UIPanel. It looks the panel up itself rather than trusting UpdatePanel, since that field is only filled by a show, and a checker that starts out active in the scene should fade as well. If the package is deactivated halfway through, the fade resumes when it comes back, which I accept.

Zero durations need care because they would be a divisor. CheckerFadeStep returns a full step of 1.0 for zero or less, which also covers a value changed in the inspector while a fade is running. For a fade-in time of zero the panel should not spend a frame invisible, so CheckerObject starts it at 1.0 directly, and Update then leaves it alone through its existing check.

A test should pin down the defaults first: after a show the alpha is zero and rises by half the frame time, and a hide leaves the object inactive straight after the call. With a fade-out time set, the object should stay active after the hide, lose alpha each Update and end inactive. Hiding and then showing midway should keep the alpha it had and go up from there. A hide on a disabled component, or on a checker without a panel, should still be immediate.

@@ -10,8 +10,11 @@
 
 	public bool ChnageValue;   //해당 패키지코드 변경을 알림.
 	public GameObject CheckerObj;
+	public float CheckerFadeInTime = 2.0f;   //Seconds for a full fade in, 0 or less shows at once.
+	public float CheckerFadeOutTime = 0.0f;  //Seconds for a full fade out, 0 or less hides at once.
 
 	protected UIPanel UpdatePanel;
+	protected bool CheckerHiding;   //The checker is fading out and is deactivated at the end.
 
 	/// <summary>
 	/// Hides every home object and then shows only the one for ranks 1 to 5; any other rank leaves
@@ -55,6 +58,18 @@
 		if( CheckerObj == null )
 			return;
 
+		// Showing during a fade out turns the fade around from the current alpha.
+		if( Show == true && CheckerHiding == true && CheckerObj.activeSelf == true )
+		{
+			CheckerHiding = false;
+			return;
+		}
+
+		if( Show == false && StartCheckerFadeOut() == true )
+			return;
+
+		CheckerHiding = false;
+
 		// Resetting the old panel's alpha cancels a fade still in progress.
 		if( UpdatePanel != null )  //Check flag cancel while state
 		{
@@ -69,9 +84,38 @@
 		UpdatePanel = CheckerObj.GetComponent<UIPanel>();  //New setting of the state where the Check is displayed.
 		if( UpdatePanel != null )  
 		{
-			// Starting at zero lets Update fade the panel in.
-			UpdatePanel.alpha = 0.0f;
-		}
+			// Starting at zero lets Update fade the panel in; without a fade in time it shows at once.
+			UpdatePanel.alpha = ( CheckerFadeInTime > 0.0f ) ? 0.0f : 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade out of the checker; false means it has to be hidden at once.
+	/// </summary>
+	protected bool StartCheckerFadeOut()
+	{
+		if( CheckerFadeOutTime <= 0.0f )
+			return false;
+
+		// Update drives the fade, so it has to be running and the checker has to be shown.
+		if( enabled == false || gameObject.activeInHierarchy == false || CheckerObj.activeSelf == false )
+			return false;
+
+		UIPanel _panel = CheckerObj.GetComponent<UIPanel>();
+		if( _panel == null )
+			return false;
+
+		UpdatePanel = _panel;
+		CheckerHiding = true;
+		return true;
+	}
+
+	protected float CheckerFadeStep( float FadeTime )  //Alpha change of this frame
+	{
+		if( FadeTime <= 0.0f )
+			return 1.0f;
+
+		return Time.deltaTime / FadeTime;
 	}
 
 	public void Update()
@@ -85,11 +129,23 @@
 		if( UpdatePanel == null )
 			return;
 
+		if( CheckerHiding == true )
+		{
+			UpdatePanel.alpha -= CheckerFadeStep( CheckerFadeOutTime );
+			if( UpdatePanel.alpha <= 0.0f )
+			{
+				UpdatePanel.alpha = 0.0f;
+				CheckerHiding = false;
+				CheckerObj.SetActive( false );
+			}
+			return;
+		}
+
 		if( UpdatePanel.alpha == 1.0f )
 			return;
 		
-		// Fades in at half a unit per second, so a full fade from 0 takes two seconds.
-		UpdatePanel.alpha += Time.deltaTime *0.5f;
+		// A full fade from 0 takes CheckerFadeInTime seconds.
+		UpdatePanel.alpha += CheckerFadeStep( CheckerFadeInTime );
 		if( UpdatePanel.alpha >= 1.0f )
 		{
 			UpdatePanel.alpha = 1.0f;
